The export tests only check that attachment files stay out of the package when attachments are unticked. Nothing checks the opposite: that with attachments ticked the package really carries the files, with their content, and only the files of records whose unit is ticked. The round-trip test does show that a patent's file comes back after an import, but it never looks inside the package and never leaves a unit unticked. A case is wanted that pins down which attachment files an export with a partial unit selection writes. Setting up attachment files should also stop being copied by hand into each test.

Today the attachment setup is written out twice. The round-trip test builds a relative path from "Patents\\", the GUID and the file name, adds the Attachments row, creates the folder below AppDomain.CurrentDomain.BaseDirectory and writes the text. The selection test repeats the same three steps for "Softwares\\" + soft + "\\a.txt" with the text "a". A third test that needs two attachments would copy these lines twice more, so I want one small helper first.

The helper, Attach, takes the kind folder, the owning GUID, the file name and the text. It builds kind + "\\" + owner + "\\" + name, adds the row with ATTACHMENTTYPE "1" as both tests do now, creates the folder, writes the file and returns the relative path. For the patent this gives exactly "Patents\\" + Pguid + "\\证书.txt", the same string the round-trip test later compares with FILEPATH and reads back through Application.StartupPath. That test therefore keeps its checks as they are. Only its setup gets shorter, and the comment above it now says plainly why the file is written.

The real gap is coverage. The selection test unticks A1 and turns chkAttachment off, then asserts that the package holds exactly "XmlData/Organizational.xml" and "XmlData/SoftData.xml". That shows attachments can be kept out. The round-trip test shows that, with everything ticked, an imported patent file comes back. No test opens a package written with attachments on, and none combines attachments with an unticked unit. The export probably collects attachment files per exported record. If it took every row of the Attachments table instead, both existing tests would still pass, but a superior would receive files of units that were never chosen.

The new test resets the database, adds A1 as a top unit and B2 below it, and gives each a software: S1 under A1 and S2 under B2, each with its own new GUID. Through the helper each software gets an attachment, "a.txt" with text "a" for A1's and "b.txt" with text "b" for B2's. The pick action unticks Nodes[0] of ucframeLeft1, which the existing test already treats as A1. It also sets chkAttachment to checked explicitly. The round-trip test suggests that box starts ticked, but saying so in the test keeps the case readable and independent of the form's default.

After the export the test expects the message "导出成功！". It then reads the package through Entries and asserts that SoftData.xml contains "<registerno>S2<" and does not contain "<registerno>S1<", which confirms the unit selection applied to the records themselves. For the files, I find the single key that ends with inB2 + "/b.txt". I do not hard-code the folder under which the export places attachments, because only the top folder is known and Entries already cuts it off. The value under that key must be "b". Finally, no key may contain A1's software GUID at all.

An example makes the intent concrete. If B2's software GUID is g2, the package has an entry such as "pkg/Softwares/g2/b.txt". Entries normalises the separators and keeps everything after the first slash, so the key ends with g2 + "/b.txt" whatever sits between. Single then finds exactly one entry, and its text is "b". If the export wrongly took every attachment, a second key containing A1's software GUID would appear, and DoesNotContain would fail on it, even though SoftData.xml would look correct. If attachments were not packed at all, Single would throw because no key matches.

I considered keying the assertion on the exact path "Softwares/" + g2 + "/b.txt". That rests on a layout inside the package that no current test fixes, and it would break on a harmless reorganisation. Ending the match with the GUID and the file name is enough to tie the entry to the right record. It also stays safe against GUID case, because the same lowercase ToString output names the folder on disk.

Some edge cases. Ui.Messages holds only the latest run's messages, as the existing tests rely on, so the new assertion on the success text stands alone. The package path Zip is shared, and each export replaces it, so the package read here is the one this test wrote. The software folders would otherwise stay below the program folder, so the test deletes both at the end, as the round-trip test deletes its patent folder. The selection test's own folder handling stays as it was; only its three setup lines become a call to the helper.

Nothing outside this file changes. Attach only calls AttachmentsBll.Add, Directory.CreateDirectory and File.WriteAllText, which the tests already use in exactly this way. The lambda uses Ui.Get with ucframeLeft and CheckBox as the selection test does, and Single comes from System.Linq, which is already imported. No check is dropped or loosened. The two refactored setups write the same rows and files as before, so their later assertions mean what they meant.

Last, the summary comment at the head of the file lists what each test covers. It now mentions that an export with attachments ticked carries the files of the ticked units' records only, so the list stays true once the new case exists.

@@ -3,7 +3,8 @@
  * by every test of the class. The export test fills units, every record kind and an attachment
  * file, and exports them. It then resets the database to stand for the superior's, which holds one
  * top unit, and imports the package, checking every table and the restored file. Other tests check
- * that only ticked units and kinds are exported, that empty selections write nothing, and that
+ * that only ticked units and kinds are exported, that empty selections write nothing, that ticked
+ * attachments carry the files of the ticked units' records only, and that
  * packages without record files, or a missing file, change nothing. Run opens the form, fills the
  * path box, applies optional ticks and then calls the button handler.
  */
@@ -59,6 +60,17 @@
             return Bll.PatentsBll.Exists(sql);
         }
 
+        /// <summary>An attachment row of owner and its file below the program folder; returns the relative path.</summary>
+        private static string Attach(string kind, Guid owner, string name, string text)
+        {
+            // The row holds the path relative to the program folder, where the file is written too.
+            string file = kind + "\\" + owner + "\\" + name;
+            Bll.AttachmentsBll.Add(new M.Attachments { PGUID = owner, FILEPATH = file, ATTACHMENTTYPE = "1" });
+            Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + kind + "\\" + owner);
+            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + file, text);
+            return file;
+        }
+
         [Fact]
         public void ExportedPackageOfTwoUnitsImportsIntoAnEmptiedDatabaseWithItsRowsAndAttachment()
         {
@@ -72,12 +84,8 @@
             Bll.LawsBll.Add(new M.Laws { PGUID = Pguid, LAWSTATUS = 3, CHANGEDATE = d, DESCRIPTION = "授权" });
             Bll.ImplementsBll.Add(new M.Implements { PGUID = Pguid, IMPLEMENTTYPE = 1, LICENSEFEE = 1.5, TRANSFERFEE = 2.5, EFFECTIVEDATE = d });
             Bll.DecryptsBll.Add(new M.Decrypts { PGUID = Pguid, OPERATE = "解密", CURRENTLEVEL = 1, CHANGEDATE = d, CREATEDATE = d });
-            // The attachment path is relative to the program folder, and a file is written there
-            // so that the package can carry it.
-            string file = "Patents\\" + Pguid + "\\证书.txt";
-            Bll.AttachmentsBll.Add(new M.Attachments { PGUID = Pguid, FILEPATH = file, ATTACHMENTTYPE = "1" });
-            Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Patents\\" + Pguid);
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + file, "证书");
+            // The attachment file is written below the program folder so that the package can carry it.
+            string file = Attach("Patents", Pguid, "证书.txt", "证书");
             Bll.TrademarksBll.Add(new M.Trademarks { PGUID = Guid.NewGuid(), TRADEMARKNAME = "商标", TRADEMARKNO = "T1", LEGALCODE = "A1", REGISTERDATE = d });
             Bll.SoftwaresBll.Add(new M.Softwares { PGUID = Guid.NewGuid(), SOFTWARENAME = "软件", SOFTWARENO = "S1", LEGALCODE = "B2", REGISTERDATE = d });
             // The report's fractional values 1.5 and 0.25 are checked again after the import.
@@ -137,9 +145,7 @@
             Guid soft = Guid.NewGuid();
             Bll.TrademarksBll.Add(new M.Trademarks { PGUID = Guid.NewGuid(), TRADEMARKNO = "T1", LEGALCODE = "A1" });
             Bll.SoftwaresBll.Add(new M.Softwares { PGUID = soft, SOFTWARENO = "S1", LEGALCODE = "B2" });
-            Bll.AttachmentsBll.Add(new M.Attachments { PGUID = soft, FILEPATH = "Softwares\\" + soft + "\\a.txt", ATTACHMENTTYPE = "1" });
-            Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Softwares\\" + soft);
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "Softwares\\" + soft + "\\a.txt", "a");
+            Attach("Softwares", soft, "a.txt", "a");
             // Only the first node, A1, is unticked, and B2 stays ticked. Attachments are turned
             // off, so the software's attachment file must not be in the package.
             Action<frmExport> onlyB2 = f =>
@@ -165,6 +171,36 @@
         }
 
         [Fact]
+        public void ExportWithAttachmentsTickedPacksTheFilesOfTheTickedUnitsRecordsOnly()
+        {
+            TestDb.Reset();
+            Unit("A1", "-1");
+            Unit("B2", "A1");
+            Guid inA1 = Guid.NewGuid();
+            Guid inB2 = Guid.NewGuid();
+            Bll.SoftwaresBll.Add(new M.Softwares { PGUID = inA1, SOFTWARENO = "S1", LEGALCODE = "A1" });
+            Bll.SoftwaresBll.Add(new M.Softwares { PGUID = inB2, SOFTWARENO = "S2", LEGALCODE = "B2" });
+            Attach("Softwares", inA1, "a.txt", "a");
+            Attach("Softwares", inB2, "b.txt", "b");
+            // Only A1 is unticked, and attachments are ticked, so B2's file travels and A1's does not.
+            Run("txtExportPath", Zip, "btnExport_Click", f =>
+            {
+                Ui.Get<ucframeLeft>(f, "ucframeLeft1").Nodes[0].Checked = false;
+                Ui.Get<CheckBox>(f, "chkAttachment").Checked = true;
+            }).Dispose();
+            Assert.Equal(new[] { "导出成功！" }, Ui.Messages);
+            Dictionary<string, string> files = Entries(Zip);
+            Assert.Contains("<registerno>S2<", files["XmlData/SoftData.xml"]);
+            Assert.DoesNotContain("<registerno>S1<", files["XmlData/SoftData.xml"]);
+            // The file is found by its owner's GUID and name, whatever folder the package puts it in.
+            string b = files.Keys.Single(k => k.EndsWith(inB2 + "/b.txt"));
+            Assert.Equal("b", files[b]);
+            Assert.DoesNotContain(files.Keys, k => k.Contains(inA1.ToString()));
+            Directory.Delete(AppDomain.CurrentDomain.BaseDirectory + "Softwares\\" + inA1, true);
+            Directory.Delete(AppDomain.CurrentDomain.BaseDirectory + "Softwares\\" + inB2, true);
+        }
+
+        [Fact]
         public void ImportOfAPackageWithoutRecordFilesOrOfNoFileChangesNothing()
         {
             TestDb.Reset();
